BiDictionary always decides whether two keys or two values are the same by their types' default equality. A map of names that should ignore case therefore holds "Lobby" and "lobby" as two values, and a reverse lookup misses when the casing differs. Let callers choose, when they create the container, how keys and how values are compared, each independently and each optional, and let them read back the rules in force. Lookups in both directions, uniqueness and the pair-based Contains and Remove must all follow the chosen rules. Containers created without arguments must keep working as they do now.

The container is two dictionaries, _KeyToValue and _ValueToKey, each built by a field initialiser with no arguments. Both therefore use the default comparer of the type they are indexed by, and nothing lets a caller say otherwise. An ordinary Dictionary accepts a comparer for its keys. Here the need is doubled, because values are indexed and unique as well, and the rule for values matters just as much as the rule for keys.

A caller could normalise every string before it goes in and before each query, but then the original spelling is lost and every call site has to remember to do it. The comparison rule belongs to the maps themselves, so the natural place to choose it is construction. I move the creation of the two dictionaries out of the field initialisers into a constructor that takes one comparer for keys and one for values, and hand each to the map that is indexed by that side. The forward map needs only the key comparer and the reverse map only the value comparer.

Choosing comparers for the maps is not sufficient alone. The pair-based Contains and Remove fetch the stored value by key and then test it with value.Equals(item.Value), which ignores whatever rule the reverse map follows. If I left those two tests alone, a case-insensitive container would find "lobby" by value and still deny holding the pair. I make both ask _ValueToKey.Comparer, so there is one source for value equality and no extra field that might drift from it.

Take a container holding 1 paired with "Lobby". Under the present lines, Contains for the pair 1 and "lobby" reaches "Lobby".Equals("lobby") and returns false, and the default reverse map has no entry for "lobby". With StringComparer.OrdinalIgnoreCase given for values, the same Contains asks that comparer and returns true, and the reverse map finds its entry under either spelling. Without comparers, the new lines still compare "Lobby" with "lobby" ordinally and still answer false.

Remove carries a sharper risk in the other direction. A caller may supply a comparer stricter than Equals, for example one that compares references. With the present test, two equal but distinct objects would pass, the key entry would be dropped, and the removal by value, under the stricter rule, would miss. The maps would then disagree, which is exactly what the invariant comment forbids. Testing with the reverse map's own comparer means that anything passing the check is also found in that map. I extend that comment to say that sameness is decided by each map's comparer.

Compatibility rests on the parameterless constructor. Declaring any constructor removes the implicit one, so I have to write it out; SerializableBiDictionary derives from this class, and the tests create instances with a collection initialiser and no arguments. It passes null for both comparers, which Dictionary takes to mean the default. The same meaning of null lets a caller set only one side. Default comparison may now go through IEquatable rather than Equals(object) in the two pair methods, which differs only for a type whose two equalities disagree, and there it now matches what the reverse map uses.

I also expose the two comparers as read-only properties, reading them straight from the dictionaries, much as Dictionary exposes its own. Someone building a second container with the same behaviour needs them, and the default case reports the actual default comparer instead of null. They have no setter, since changing the rule under filled maps would invalidate every stored hash.

Tests should pin the case-insensitive value example in both pair methods, with a check after Remove that neither the key nor the value remains. A second add using a different spelling should throw ArgumentException, as a repeated key does today. I would add a container with only a key comparer, to show that the sides are independent, and one with a reference comparer, where removing an equal but distinct value returns false and leaves both entries in place. The existing int and string assertions should hold without modification.

@@ -16,11 +16,31 @@
     {
         /// <summary>
         /// Invariant: the two maps always hold the same pairs, one mirrored in the other. Every
-        /// mutation must update both, so keys and values are each unique and may not be null. For
+        /// mutation must update both, so keys and values are each unique and may not be null. What
+        /// counts as the same key or value is decided by the comparer of the map it indexes. For
         /// example, after Add(1, "a"), _KeyToValue[1] is "a" and _ValueToKey["a"] is 1.
         /// </summary>
-        private Dictionary<TKey, TValue> _KeyToValue = new Dictionary<TKey, TValue>();
-        private Dictionary<TValue, TKey> _ValueToKey = new Dictionary<TValue, TKey>();
+        private Dictionary<TKey, TValue> _KeyToValue;
+        private Dictionary<TValue, TKey> _ValueToKey;
+
+        /// <summary>
+        /// Creates an empty container that compares keys and values by the default equality of their types.
+        /// </summary>
+        public BiDictionary()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty container that compares keys and values by the given rules.
+        /// </summary>
+        /// <param name="keyComparer">Decides when two keys are the same; <c>null</c> selects the default.</param>
+        /// <param name="valueComparer">Decides when two values are the same; <c>null</c> selects the default.</param>
+        public BiDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+        {
+            _KeyToValue = new Dictionary<TKey, TValue>(keyComparer);
+            _ValueToKey = new Dictionary<TValue, TKey>(valueComparer);
+        }
 
         /// <inheritdoc />
         /// <summary>
@@ -79,7 +99,7 @@
             if (this._KeyToValue.TryGetValue(item.Key, out value))
             {
                 // The pair is present only when the key exists and maps to this value.
-                return (value.Equals(item.Value));
+                return (_ValueToKey.Comparer.Equals(value, item.Value));
             }
             else
             {
@@ -121,7 +141,7 @@
             {
                 // A matching key alone is not enough: the stored value must equal the given one
                 // before anything is removed.
-                if (value.Equals(item.Value))
+                if (_ValueToKey.Comparer.Equals(value, item.Value))
                 {
                     _KeyToValue.Remove(item.Key);
                     // The reverse map is keyed by the value, so its entry is removed by value.
@@ -155,6 +175,22 @@
         /// <inheritdoc />
         public bool IsReadOnly { get { return false; } }
 
+        /// <summary>
+        /// Gets the comparer that decides when two keys are the same.
+        /// </summary>
+        public IEqualityComparer<TKey> KeyComparer
+        {
+            get { return _KeyToValue.Comparer; }
+        }
+
+        /// <summary>
+        /// Gets the comparer that decides when two values are the same.
+        /// </summary>
+        public IEqualityComparer<TValue> ValueComparer
+        {
+            get { return _ValueToKey.Comparer; }
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Determines whether the specified key contains key.
